Changing a file's settings or creating a file through the flexible soft-crypto helper means passing four access rights as neighbouring plain bytes. Two of them in the wrong order compile and run, and the card ends up with the wrong access rules. Let callers state each right by name in the settings change and in all five file-creation commands: standard, backup, value, linear record and cyclic record. A right that is left out should be refused with a clear error before anything is sent, not treated as zero. Existing calls with separate bytes must keep working exactly as they do.

The weak spot is stated in the file itself. The comment on changeFileSettings says the four access-rights bytes go out in the order read-write, change, read, write, and that swapping two arguments would silently move a right into the wrong slot. That is an accurate warning, but a warning is all a caller gets. Nothing in the signature helps, because every one of those parameters is a byte and so are fileNo and the comm settings in front of them.

The create methods share the problem. createBackupDataFile takes fileReadWriteAccessRights, fileChangeAccessRights, fileReadAccessRights and fileWriteAccessRights in a row, and createCyclicRecordFile has the same run of four followed by two sizes. The compiler cannot tell one right from another, and the helper returns the native status without checking it. The native side cannot object either, since a swapped set of rights is still a well-formed set.

Take a backup file that should have read-write 1, change 0, read 2 and write 3, with file number 5 and size 32. The correct call today is createBackupDataFile(0, 5, 0, 0, 1, 0, 2, 3, 32). If someone writes createBackupDataFile(0, 5, 0, 0, 0, 1, 2, 3, 32), it compiles just as well, and the native call is asked for read-write 0 and change 1. Nothing on the managed side distinguishes the two, and the mistake probably surfaces only when somebody later tries to use or reconfigure the file.

What I want is for the caller to write the name of each right next to its value. With the new type the same call becomes createBackupDataFile(0, 5, 0, 0, new FileAccessRights { readWrite = 1, change = 0, read = 2, write = 3 }, 32). The order inside the braces no longer matters: putting change first gives the same object, and the overload always hands the values on as read-write, change, read, write.

C# named arguments already allow something similar on the byte signatures, but they are optional, so they protect only callers who already know about the danger. A constructor with four byte parameters would be no better, as it merely moves the positional list somewhere else. That is why FileAccessRights has no such constructor and is filled through its properties.

Properties bring a risk of their own: an initializer can leave one out. With plain byte properties, a forgotten change right would read as 0, and 0 is an ordinary value a caller may mean, as in the example above. I would be trading a silent swap for a silent default. So each right is held as a nullable byte, and reading one that was never set throws InvalidOperationException with the name of the right in the message.

With that, new FileAccessRights { readWrite = 1, read = 2, write = 3 } passed to createBackupDataFile stops with "File access right change has not been set." The properties are read while the arguments for the byte method are being evaluated, so the exception comes before that method is entered and before any native call. If several rights are missing, the first in the order read-write, change, read, write is the one reported. An explicit change = 0 goes through as 0.

The helper otherwise reports trouble through the returned status, so throwing deserves a word. A missing right is a mistake in the calling code and no answer from the card, and inventing an int for it would risk colliding with a native status. Throwing also matches how a null DataBuffer already behaves here: the class comment says those parameters must be non-null because .handle is read directly. A null FileAccessRights fails the same way, with NullReferenceException, and I say so in that comment.

I do not check the range of a right. The byte methods pass whatever they are given, and the new type stores the byte unchanged. Which values are meaningful is probably settled on the native side, and rejecting some of them here would make the named form stricter than the byte form for reasons unrelated to mixing up arguments.

Each overload calls its byte counterpart and does not repeat the native call. That keeps one place per command where the handle is fetched and the sizes become UIntPtr, so the two forms cannot drift apart. There are six of them: changeFileSettings, createStdDataFile, createBackupDataFile, createValueFile, createLinearRecordFile and createCyclicRecordFile. Covering only the settings change would leave the same trap at the moment a file is first created.

Compatibility is straightforward. The byte signatures stay, and each overload takes three parameters fewer, so overload resolution cannot confuse the two: nine arguments against six for createBackupDataFile, seven against four for changeFileSettings. The program's tests fetch this helper through flexSoftCrypto() and call formatPicc(0) on it expecting an authentication error status; that path has no access rights in it and is not affected.

FileAccessRights sits as a nested class inside the helper, since this helper's methods are its only users. The other crypto helpers probably take the same four bytes and could want the type too; that has to be checked separately, and moving it is a decision for whoever does that work. I name the properties in lower camel case to go with the method names around them.

Two comments need attention. The class summary says every method forwards to a native function with no check, which would no longer be the whole truth, so it should say that the named overloads go through the byte methods and throw on an unset right. The warning on changeFileSettings stays valid for the byte form, and I would have it point to the safer overload, since that is where a reader worried about order will be looking.

Tests should pin the mapping first: with four distinct values such as 1, 0, 2 and 3, each named overload must produce the same result as the byte call with those values in order, for all six commands. Initializing the properties in a different order must make no difference. Then each right is left out in turn, expecting InvalidOperationException with that right's name and no command issued, and a right explicitly set to 0 must be accepted. For createValueFile it is also worth using different lower limit, upper limit and value, because those three ints sit side by side after the rights and the overload has to keep them in order.

@@ -242,11 +242,62 @@
 
     /// <summary>
     /// Every method forwards to a native FlexSoftCrypto function using m_desfireTh's handle and
-    /// returns that status unchanged, with no check. Every DataBuffer parameter except oldKey in
-    /// changeKey must be non-null, because .handle is read directly.
+    /// returns that status unchanged, with no check. The overloads taking FileAccessRights go
+    /// through their byte counterparts and throw if a right was never set. Every DataBuffer
+    /// parameter except oldKey in changeKey must be non-null, because .handle is read directly;
+    /// the same holds for every FileAccessRights parameter.
     /// </summary>
     public class ThIso14443_4_NXP_MifareDesfire_FlexSoftCrypto
     {
+        /// <summary>
+        /// The four access rights of a file, each set by name so that none can land in the slot of
+        /// another. The bytes are stored unchanged, without a range check. Reading a right that was
+        /// never set throws InvalidOperationException.
+        /// </summary>
+        public class FileAccessRights
+        {
+            private byte? m_readWrite;
+            private byte? m_change;
+            private byte? m_read;
+            private byte? m_write;
+
+            public byte readWrite
+            {
+                get { return valueOf(m_readWrite, "readWrite"); }
+                set { m_readWrite = value; }
+            }
+
+            public byte change
+            {
+                get { return valueOf(m_change, "change"); }
+                set { m_change = value; }
+            }
+
+            public byte read
+            {
+                get { return valueOf(m_read, "read"); }
+                set { m_read = value; }
+            }
+
+            public byte write
+            {
+                get { return valueOf(m_write, "write"); }
+                set { m_write = value; }
+            }
+
+            /// <summary>
+            /// 0 is a value a caller may mean, so a forgotten right must not fall back to it.
+            /// </summary>
+            private static byte valueOf(byte? right, string rightName)
+            {
+                if (right == null)
+                {
+                    throw new InvalidOperationException("File access right " + rightName + " has not been set.");
+                }
+                return right.Value;
+            }
+        }
+
         /// <summary>
         /// Internal, so helpers are built only by the parent's accessors within this assembly. The
         /// parent reference stored here is not reassigned anywhere in this class.
@@ -412,7 +463,7 @@
         /// <summary>
         /// The four access-rights bytes are forwarded separately in the order read-write, change,
         /// read, write, matching the parameter list. Swapping two arguments here would silently
-        /// move a right into the wrong slot.
+        /// move a right into the wrong slot; the overload taking FileAccessRights avoids that.
         /// </summary>
         public int changeFileSettings(byte applicationLevelFlags,
                                                    byte fileNo, byte newFileCommSettings, byte newFileReadWriteAccessRights,
@@ -431,6 +482,18 @@
         }
 
         /// <summary>
+        /// Takes the rights by name and passes them on in the order the byte overload expects. An
+        /// unset right throws before the native call. The create overloads below work the same way.
+        /// </summary>
+        public int changeFileSettings(byte applicationLevelFlags, byte fileNo, byte newFileCommSettings,
+                                      FileAccessRights newFileAccessRights)
+        {
+            return changeFileSettings(applicationLevelFlags, fileNo, newFileCommSettings,
+                newFileAccessRights.readWrite, newFileAccessRights.change,
+                newFileAccessRights.read, newFileAccessRights.write);
+        }
+
+        /// <summary>
         /// Takes applicationLevelFlags instead of piccLevelFlags, but otherwise has the same
         /// flags-plus-response-buffer shape as the PICC queries.
         /// </summary>
@@ -475,6 +538,14 @@
                 );
         }
 
+        public int createStdDataFile(byte applicationLevelFlags, byte fileNo, ushort isoFileId,
+                                     byte fileCommSettings, FileAccessRights accessRights, ulong fileSize)
+        {
+            return createStdDataFile(applicationLevelFlags, fileNo, isoFileId, fileCommSettings,
+                accessRights.readWrite, accessRights.change, accessRights.read, accessRights.write,
+                fileSize);
+        }
+
         public int createBackupDataFile(byte applicationLevelFlags,
                                                    byte fileNo, ushort isoFileId, byte fileCommSettings, byte fileReadWriteAccessRights,
                                                    byte fileChangeAccessRights, byte fileReadAccessRights, byte fileWriteAccessRights, ulong fileSize)
@@ -491,6 +562,14 @@
                 fileWriteAccessRights,
                 (UIntPtr)fileSize
                 );
+        }
+
+        public int createBackupDataFile(byte applicationLevelFlags, byte fileNo, ushort isoFileId,
+                                        byte fileCommSettings, FileAccessRights accessRights, ulong fileSize)
+        {
+            return createBackupDataFile(applicationLevelFlags, fileNo, isoFileId, fileCommSettings,
+                accessRights.readWrite, accessRights.change, accessRights.read, accessRights.write,
+                fileSize);
         }
 
         /// <summary>
@@ -519,6 +598,15 @@
                 );
         }
 
+        public int createValueFile(byte applicationLevelFlags, byte fileNo, byte fileCommSettings,
+                                   FileAccessRights accessRights,
+                                   int lowerLimit, int upperLimit, int value, byte limitedCreditEnabled)
+        {
+            return createValueFile(applicationLevelFlags, fileNo, fileCommSettings,
+                accessRights.readWrite, accessRights.change, accessRights.read, accessRights.write,
+                lowerLimit, upperLimit, value, limitedCreditEnabled);
+        }
+
         /// <summary>
         /// recordSize and maxNoOfRecords are both converted to UIntPtr. createCyclicRecordFile
         /// mirrors this signature and differs only in the native function it calls.
@@ -543,6 +631,15 @@
                 );
         }
 
+        public int createLinearRecordFile(byte applicationLevelFlags, byte fileNo, ushort isoFileId,
+                                          byte fileCommSettings, FileAccessRights accessRights,
+                                          ulong recordSize, ulong maxNoOfRecords)
+        {
+            return createLinearRecordFile(applicationLevelFlags, fileNo, isoFileId, fileCommSettings,
+                accessRights.readWrite, accessRights.change, accessRights.read, accessRights.write,
+                recordSize, maxNoOfRecords);
+        }
+
         public int createCyclicRecordFile(byte applicationLevelFlags,
                                                        byte fileNo, ushort isoFileId, byte fileCommSettings, byte fileReadWriteAccessRights,
                                                        byte fileChangeAccessRights, byte fileReadAccessRights, byte fileWriteAccessRights, 
@@ -564,6 +661,15 @@
         }
 
 
+        public int createCyclicRecordFile(byte applicationLevelFlags, byte fileNo, ushort isoFileId,
+                                          byte fileCommSettings, FileAccessRights accessRights,
+                                          ulong recordSize, ulong maxNoOfRecords)
+        {
+            return createCyclicRecordFile(applicationLevelFlags, fileNo, isoFileId, fileCommSettings,
+                accessRights.readWrite, accessRights.change, accessRights.read, accessRights.write,
+                recordSize, maxNoOfRecords);
+        }
+
         /// <summary>
         /// Identifies the file by fileNo alone within the application flags, with no size or rights
         /// arguments.
